Scaling a stack evenly means typing the same resampling value for x, y and planes, and retyping all of them on every change; a missed one silently distorts the proportions. Let the y-axis and planes values each follow the x-axis value when set to 0, which today is passed on as a useless zero resolution. Say so in their descriptions. All other values, the defaults and the x-axis keep their meaning.

The three resampling values are independent today. Each is a DoubleProperty with a default of 1, and when the transformation is built they are read one by one and packed into a TripletDouble in x, y, planes order. Nothing relates them, so an even scaling by 0.5 only works if 0.5 is typed three times. Going from 0.5 to 0.25 and forgetting planes gives TripletDouble(0.25, 0.25, 0.5), a valid request that quietly changes the proportions of the stack.

I want y and planes to be able to say "same as x". The value 0 is free for that: as a share of the resolution it asks for nothing along that axis, and at present it goes straight into the triplet, so x=0.5, y=0, planes=0 gives TripletDouble(0.5, 0, 0). With the new rule the same input gives TripletDouble(0.5, 0.5, 0.5). The two axes decide separately, so x=0.5, y=0, planes=1 gives TripletDouble(0.5, 0.5, 1), which suits someone who wants to shrink each image but keep every plane.

The obvious alternative is a fifth property, either a link switch or an overall factor. I decide against it because the property array is read by fixed position, and any array that already exists with four entries would need special treatment when the fifth is read. The configuration control would probably need to learn about it too. Giving 0 a meaning leaves the number, order and types of the properties alone. The price is a special value that people have to know about, so the descriptions of y-axis and planes must state it. Whether the control lets a 0 through and displays those descriptions still has to be checked.

The substitution belongs where the transformation is built, not in the properties themselves. The stored 0 then stays a 0, and a later change of x carries over to the following axes without anyone touching them. Only an exact 0 is replaced; negative values are passed on as they are now, since judging them is a different question. The x value is the reference and follows nothing, so if x itself is 0, an axis that follows it ends up at 0 as well, which is the same triplet as today. Settings that already hold a 0 for y or planes do change their result, and I accept that because a zero resolution is hardly something anyone wants to keep.

A test should pin down the mixed cases: y=0 alone, planes=0 alone, and both at 0, each with an x other than 1 so that following x cannot be confused with the default. It should also confirm that x=0.5, y=2, planes=1 still yields TripletDouble(0.5, 2, 1), that x=0 with y=2 leaves x at 0, and that the y property still reads 0 after the transformation has been created.

@@ -66,8 +66,10 @@
             {
                 new EnumProperty<InterpolationMode>(INTERPOLATION, "interpolation", InterpolationMode.NEAREST_NEIGHBOUR) { Category = "Resampling", Description = "Define the interpolation mode for the resampling." },
                 new DoubleProperty(XAXIS, "x-axis", 1) { Category = "Resampling", Description = "Define the percentage of the resolution along the x-axis." },
-                new DoubleProperty(YAXIS, "y-axis", 1) { Category = "Resampling", Description = "Define the percentage of the resolution along the y-axis." },
-                new DoubleProperty(PLANES, "planes", 1) { Category = "Resampling", Description = "Define the percentage of the resolution along the planes."}
+                // The 0 mentioned in the next two descriptions is resolved in createTransformation;
+                // the properties themselves keep the 0, so they go on following later x changes.
+                new DoubleProperty(YAXIS, "y-axis", 1) { Category = "Resampling", Description = "Define the percentage of the resolution along the y-axis. Use 0 to follow the x-axis." },
+                new DoubleProperty(PLANES, "planes", 1) { Category = "Resampling", Description = "Define the percentage of the resolution along the planes. Use 0 to follow the x-axis."}
             };
 
             return properties;
@@ -110,14 +112,26 @@
             rt.Interpolation = ((EnumProperty<InterpolationMode>)properties[INTERPOLATION]).EnumValue;
 
             double x = ((DoubleProperty)properties[XAXIS]).DoubleValue;
-            double y = ((DoubleProperty)properties[YAXIS]).DoubleValue;
-            double p = ((DoubleProperty)properties[PLANES]).DoubleValue;
+            double y = followXAxis(((DoubleProperty)properties[YAXIS]).DoubleValue, x);
+            double p = followXAxis(((DoubleProperty)properties[PLANES]).DoubleValue, x);
 
             // Values are packed in x, y, planes order; for example x=0.5, y=2, planes=1 gives
-            // TripletDouble(0.5, 2, 1).
+            // TripletDouble(0.5, 2, 1), and x=0.5, y=0, planes=1 gives TripletDouble(0.5, 0.5, 1).
             rt.Percentage = new geometry.TripletDouble(x, y, p);
 
             return rt;
         }
+
+        /// <summary>
+        /// Resolves the value of the y-axis or the planes: 0 stands for "same as the x-axis" and
+        /// yields x, any other value is returned unchanged.
+        /// </summary>
+        private static double followXAxis(double value, double x)
+        {
+            if (value == 0)
+                return x;
+
+            return value;
+        }
     }
 }
